A perimeter carries a length, linear transmittances for the air and ground side, and a point transmittance, but it cannot say how many point thermal bridges it has. It also cannot give the heat loss that follows from its own values, so every consumer must multiply them itself. The documented unit of the point transmittance, W/mK, is wrong too and invites multiplying it by the length.

Let a perimeter record its number of point bridges, one unless stated otherwise, and report its uncorrected heat loss in W/K for air side, ground side, point bridges and in total. Existing use must keep working unchanged.

The class is a plain holder today. It stores Lengte, Psi_e, Psi_gr and Epsilon, the constructor sets each of them to 0.0, and nothing near those fields combines them. A linear transmittance only becomes a heat loss once it is multiplied by a length, and a point transmittance only once it is multiplied by a number of points. The first pair of inputs is present. For the second, the multiplier is missing altogether.

The comment on Epsilon makes that gap worse. It calls the value a point thermal transmittance and then gives its unit as W/mK, which is the unit of a linear one. Someone who trusts the comment will multiply Epsilon by Lengte and get a figure that looks plausible and is wrong. A point bridge loses heat per kelvin at one spot, so the unit is W/K, and the comment should say so as soon as the class starts using the value that way.

I add a count, Aantal, next to Lengte, because the two play the same part: one scales the linear values, the other scales the point value. An int fits, since half a point bridge means nothing. The alternative is to let users fold the count into Epsilon by entering a sum, but then the figure no longer matches the table it is taken from, and the comment says it comes from tables.

The default of Aantal needs some thought. Zero would match the other numeric fields, but a perimeter that has an Epsilon and no count would then silently report no point loss. With one as the default, an Epsilon that is filled in counts once, which is the natural reading of a single value. When Epsilon itself stays at 0.0 the default makes no difference, because one times zero is still zero.

For the results I use read-only properties computed on demand: H_e, H_gr, H_punt and H_totaal. The names follow the suffixes already used by Psi_e and Psi_gr. Storing the results in fields would mean refreshing them in every setter, and the order in which callers assign values would start to matter. The calculation code in VloerenEnKozijnen creates an empty perimeter and then assigns Naam, Lengte, Psi_e, Psi_gr, Bron and ForfaitaireToeslag one after another, so values derived at the moment of reading are the safe choice.

Take a perimeter with Lengte 12.0, Psi_e 0.10, Psi_gr 0.25 and Epsilon 0.05 that has four point bridges. At present the object holds the four numbers, has no place for the four bridges, and leaves the arithmetic to whoever reads it. With Aantal set to 4, H_e gives 1.2, H_gr gives 3.0, H_punt gives 0.2 and H_totaal gives 4.4, all in W/K. Following the old unit and multiplying Epsilon by the length would have given 0.6 for the point part, three times too much.

A perimeter filled the way the calculation code does it, without touching Epsilon, behaves just as predictably. With the same length and linear values, H_punt is 0 and H_totaal is 4.2. A freshly constructed object returns 0 for all four. Negative transmittances pass straight through and lower the total, which is right, since a linear value can be negative when the surrounding areas are already counted generously. I do not check the sign of Aantal, because the Lengte setter does not check its value either and a lone check here would be out of step.

The results leave out any correction. The flag ForfaitaireToeslag is simply stored by its setter, and the factor that may belong to it is not something this object holds, so applying one here would be guesswork. The ground side probably also gets its own treatment further on in the calculation. That is why the separate parts are available next to the total, and why the comments state that no correction factor is included. A consumer that has to weigh the ground part can take H_gr and do so.

Existing members keep their names, types and defaults, so current callers compile and read what they read now. One point still has to be checked: the XML export works with lists of perimeters, and if it hands these objects to a reflection-based serializer, Aantal would appear as an extra element. It probably writes its elements itself, in which case nothing changes. The four computed properties have no setter, so such a serializer would skip them anyway.

A test should pin the example with four point bridges, comparing with a small tolerance because these are doubles. It should also pin that a new perimeter has Aantal equal to 1 and all losses equal to 0, and that setting only Epsilon to 0.05 gives an H_punt of 0.05. Finally, changing Lengte after a first read of H_e should change the next read, which guards against someone later storing the result.

@@ -14,6 +14,7 @@
         private double mPsi_e;
         private double mPsi_gr;
         private double mEpsilon;
+        private int mAantal;
         public string mBron;
         public bool mForfaitaireToeslag;
 
@@ -31,6 +32,7 @@
             mPsi_e = 0.0;
             mPsi_gr = 0.0;
             mEpsilon = 0.0;
+            mAantal = 1;
             mBron = String.Empty;
             mForfaitaireToeslag = false;
         }
@@ -58,6 +60,16 @@
         }
 
         /// <summary>
+        /// Number of point thermal bridges on the boundary, each with the point thermal transmittance Epsilon.
+        /// The default is 1, so that a specified Epsilon counts once.
+        /// </summary>
+        public int Aantal
+        {
+            get { return mAantal; }
+            set { mAantal = value; }
+        }
+
+        /// <summary>
         /// Linear thermal transmittance of the thermal bridge above ground level (air side), to be obtained from tables supplied by the user or from ISSO checklist Dossier 56 (staalkaart 2009), in W/mK.
         /// </summary>
         public double Psi_e
@@ -76,7 +88,8 @@
         }
 
         /// <summary>
-        /// Point thermal transmittance of the thermal bridge, to be obtained from tables supplied by the user or from ISSO checklist Dossier 56 (Staalkaart 2009), in W/mK.
+        /// Point thermal transmittance of one point thermal bridge, to be obtained from tables supplied by the user or from ISSO checklist Dossier 56 (Staalkaart 2009), in W/K.
+        /// The number of point thermal bridges is given by Aantal.
         /// </summary>
         public double Epsilon
         {
@@ -103,5 +116,45 @@
         }
         
         #endregion Properties
+
+        #region Heat loss
+
+        /// <summary>
+        /// Heat loss through the linear thermal bridge above ground level (air side), in W/K.
+        /// No correction factor is included.
+        /// </summary>
+        public double H_e
+        {
+            get { return mLengte * mPsi_e; }
+        }
+
+        /// <summary>
+        /// Heat loss through the linear thermal bridge under ground level (ground side), in W/K.
+        /// No correction factor is included.
+        /// </summary>
+        public double H_gr
+        {
+            get { return mLengte * mPsi_gr; }
+        }
+
+        /// <summary>
+        /// Heat loss through all point thermal bridges on the boundary, in W/K.
+        /// No correction factor is included.
+        /// </summary>
+        public double H_punt
+        {
+            get { return mAantal * mEpsilon; }
+        }
+
+        /// <summary>
+        /// Sum of the heat losses on the air side, on the ground side and through the point thermal bridges, in W/K.
+        /// No correction factor is included; use the separate values if one of the parts has to be corrected.
+        /// </summary>
+        public double H_totaal
+        {
+            get { return H_e + H_gr + H_punt; }
+        }
+
+        #endregion Heat loss
     }
 }
